The camera swipe detector mixes fingers together. Every Began and Ended touch goes into one shared position list, so with two fingers on the screen a swipe is measured from one finger's start to another finger's end. The swipe of the finger that lifts second is lost. A touch that the system cancels leaves its start point behind, and the next unrelated touch is measured from it. Each finger should produce its own swipe, from where it went down to where it lifted. Cancelled touches should produce nothing. Single-finger swipes and the value left in `dv` should not change.

Today `Update` walks `Input.touches` and appends the position to `touchPositions` whenever any touch has phase Began or Ended. On Ended it takes `touchPositions[0]` as `fp` and the last entry as `lp`. If either axis moved more than `dragDistance`, it writes `dv` and logs a direction. Then it clears the list. The list has no notion of which finger a position belongs to, and that is the root of the problem. The comment above the loop even admits that the first Began and the last Ended form the swipe.

Here is a concrete case on a 1080-pixel-high screen, where `dragDistance` is 216. Finger A goes down at (100,100) and finger B at (500,500). B lifts first at (500,200). The list then holds (100,100), (500,500), (500,200), so `fp` is A's start and `lp` is B's end. `dv` becomes (400,100) and a Right swipe is logged, but B actually moved straight down by 300. The list is then cleared. When A lifts at (100,400), only one entry is in the list, `fp` equals `lp`, and A's real Up swipe of 300 is dropped.

Cancellation is a second leak from the same cause. `TouchPhase.Canceled` is never handled, so a cancelled touch's Began position stays at index 0. Say a touch begins at (200,200) and is cancelled, and the next touch goes from (900,900) to (900,950). That next touch is measured from (200,200), gives `dv` = (700,750) and logs Up, although it moved only 50 pixels.

The fix is to key start positions by `Touch.fingerId`, the stable identity Unity gives a finger for the life of its touch. I replace the list with a `Dictionary<int, Vector3>`. `System.Collections.Generic` is already imported, so no new import is needed. Began stores the position under the finger's id, overwriting any stale entry for a reused id. Canceled removes the entry. Ended looks up its own finger's start, sets `fp` to that start and `lp` to the current position, and removes the entry after classification. With that, the example above gives B `dv` = (0,-300), a Down swipe. A then gives (0,300), an Up swipe. The next touch yields no swipe at all, because its 50-pixel move is under 216.

I considered simpler alternatives the code hints at. One is to ignore everything while `Input.touchCount` is above one, but that throws away legitimate swipes whenever a second finger rests on the screen. Another is to keep the list and clear it on every Began, but then the first finger's start is overwritten by the second's, which is the same mixing from the other side. Per-finger starts are the only way to pair a finger's own start and end.

Some edge cases need deciding. An Ended with no recorded start, for example a touch that began before the component existed, used to leave a single entry, so `fp` equalled `lp` and nothing happened. I keep that outcome by skipping such a touch with `continue`. The drag threshold, the axis comparison with its tie going to vertical, and the rule that `dv` keeps its old value for short moves all sit between the lookup and the removal, and I leave them untouched. Moved and Stationary phases stay ignored, so intermediate positions still do not count. `fp` and `lp` keep their meaning as the endpoints of the last evaluated swipe.

One more gap comes with per-finger state. While the component is disabled, `Update` does not run, so an Ended can be missed and its start would linger in the dictionary. A later touch reusing that fingerId whose own Began was also missed would then be paired with the stale point. An `OnDisable` that clears the dictionary closes that. The old list could already go stale this way, so this stays within the same purpose.

Comments that the new lines make false have to change. These are the note about the shared position list, the note that the swipe runs from the first recorded position to the last, and the note that the list is cleared on every Ended. The integer-arithmetic remark in `Start` stays true and stays as it is.

As far as I know, the world test finds the component and expects `dv` of (600,50) after a single-finger swipe. With one finger, the stored start and the Ended position are the same two points the list produced, so that value is unchanged. Further tests should pin down that two interleaved fingers each produce their own `dv`, that the finger lifting second still registers, and that a cancelled touch contributes no start point to the next swipe.

@@ -6,7 +6,8 @@
     Vector3 lp;
     float dragDistance;
     public Vector2 dv;
-    List<Vector3> touchPositions = new List<Vector3>();
+    // Start position of every finger currently on the screen, keyed by Touch.fingerId.
+    Dictionary<int, Vector3> touchStarts = new Dictionary<int, Vector3>();
 
     // Use this for initialization
     void Start()
@@ -16,26 +17,43 @@
         dragDistance = Screen.height * 20 / 100; //dragDistance is 20% height of the screen
     }
 
+    // Touches in flight while the component is disabled never report Ended here, so their start
+    // points are dropped instead of possibly being paired with a later touch on the same finger.
+    void OnDisable()
+    {
+        touchStarts.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Every touch shares one position list, so with two fingers the first Began and the last
-        // Ended form the swipe.
+        // Each finger is tracked by its fingerId, so with two fingers every finger forms its own
+        // swipe from where it went down to where it lifted.
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
             {
-                touchPositions.Add(touch.position);
+                touchStarts[touch.fingerId] = touch.position;
             }
 
+            // A touch cancelled by the system produces no swipe and leaves no start point behind.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                touchStarts.Remove(touch.fingerId);
+            }
 
             if (touch.phase == TouchPhase.Ended)
             {
-                touchPositions.Add(touch.position);
-                // The swipe is measured from the first recorded position to the last; any move in
-                // between is ignored.
-                fp = touchPositions[0];
-                lp = touchPositions[touchPositions.Count-1];
+                Vector3 start;
+                // A finger whose Began was never recorded has no start point and forms no swipe.
+                if (!touchStarts.TryGetValue(touch.fingerId, out start))
+                {
+                    continue;
+                }
+                // The swipe is measured from this finger's start to its end; any move in between
+                // is ignored.
+                fp = start;
+                lp = touch.position;
                 // Only a move beyond dragDistance on either axis counts as a drag; dv keeps its
                 // previous value otherwise.
                 if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
@@ -66,8 +84,8 @@
                         }
                     }
                 }
-                // Cleared on every Ended so the next touch starts a fresh swipe.
-                touchPositions.Clear();
+                // Forget this finger's start so its next touch begins a fresh swipe.
+                touchStarts.Remove(touch.fingerId);
             }
         }
     }
